When the EFT date settings cannot be applied to a monthly DCC subscription, the errors say too little to act on. A rejected collection run date gives only "Invalid CollectionRunDate.", without the date, the start date or the dates that would be accepted. A missing run date or an empty number-of-dates setting is just as bare, and a non-numeric setting surfaces as a raw conversion error. Each failure should state the values involved, and a malformed setting should fail like the other configuration errors. Existing message openings should stay, and valid input must behave as before.

The method that applies the EFT date settings has several ways to fail, and most of them say almost nothing. The summary above it lists the conditions: the run date is missing or MinValue, the module is not configured, the count setting is empty, or the run date is not among the retrieved dates after the start. Three of those end in a fixed string with no values in it. Whoever reads the error has to reconstruct the request to learn which site, which app or which date was at fault.

There is also a failure that the summary leaves out. The count setting is checked only with string.IsNullOrEmpty and then goes straight into Convert.ToInt32. If the setting for an app reads "six", the empty check passes and the conversion throws a FormatException whose text mentions neither the setting nor the app. A number too large for an int gives an OverflowException, which is no clearer. This is a configuration mistake, so it should read like one.

I parse the setting with int.TryParse and throw a plain Exception when that fails, because that is what the neighbouring checks already do. For "six" under app "Kiosk" the new text is "Invalid no of EFTDates configuration. Setting 'NumberOfEFTDates' (MWSEFTDates) is not a valid whole number for app: 'Kiosk', value: 'six'." The other option is to catch the conversion exceptions and wrap them, but that needs two catch clauses and the inner exception adds nothing beyond the value I already print. Both calls read a string as an integer under the current culture, so "6" still passes 6 to GetNextDirectDebitDates. I add no range check: zero or a negative count goes to the helper as it does today, since what it does with those is its own business.

The rejected run date matters most, because it probably comes from input somebody picked. Take a start date of 2024-05-03, a run date of 2024-05-16 and retrieved dates of 2024-05-01, 2024-05-15 and 2024-06-17. Today the result is "Invalid CollectionRunDate." and nothing else. With the change, for site "12", it becomes "Invalid CollectionRunDate. '2024-05-16' is not one of the direct debit dates (start date: '2024-05-03', site: '12'). Available dates: 2024-05-15, 2024-06-17." The first retrieved date is left out because it is not after the start, so only dates that would be accepted are offered.

Two different mistakes reach that throw, and I want them told apart. If the run date is on or before the start date, no schedule could make it valid, and the text says it is not after the subscription start date. Otherwise the date is late enough but simply absent from the schedule. Comparing the date parts is enough to choose between them, which matches how the summary describes the rule. When every retrieved date falls on or before the start, the list would be blank, so the message says "none" instead.

For the missing run date I add the subscription and the site. The same branch handles both an absent date and MinValue, so I word it as no usable date rather than claiming nothing was sent. The empty-setting message gains the setting name and the app, because the lookup takes req.AppId.

Compatibility needs some care. Each existing sentence stays as the opening of its message, so a caller that checks how the text starts still works, while one that compares the whole string would not; that still has to be checked. The exception type changes only for the malformed count, from FormatException or OverflowException to Exception. The dates use a fixed year-month-day pattern so that day and month cannot be confused. The summary and the comment about Convert.ToInt32 have to follow, since both would otherwise be out of date.

Tests should pin down a count of "six" and one beyond the int range, both giving the configuration message with the value in it. They should also cover a run date equal to the start date, a later one missing from the schedule, and a schedule with nothing after the start. A valid count with a matching run date should still set the dates without throwing.

@@ -568,8 +568,9 @@
 		/// <summary>
 		/// Acts only when UseEFTDateModule is true, the duration is monthly and collection is DCC.
 		/// It throws if the run date is missing or MinValue, the module is not configured, the
-		/// count setting is empty, or the run date is not among the retrieved dates after the
-		/// start. If no EFT dates come back, the dates are left unchanged.
+		/// count setting is empty or not a whole number, or the run date is not among the retrieved
+		/// dates after the start. The messages carry the values needed to correct the request or
+		/// the configuration. If no EFT dates come back, the dates are left unchanged.
 		/// </summary>
 		private void UseEFTDateModuleSettingsIfAny(ref Transport.ResultObjects.SubscriptionDetailsResult subDetails, Transport.ResultObjects.SubscriptionDetailsParameters req)
 		{
@@ -588,15 +589,23 @@
 				  {
 						#region Debit Bank Schedule
 						var appConfigHelper = new Helpers.AppConfigHelper();
-						// The setting is read under the lower-cased key for the calling AppId. A
-						// non-numeric value makes Convert.ToInt32 throw.
+						// The setting is read under the lower-cased key for the calling AppId. An empty
+						// value and one that is not a whole number are reported separately.
 						var noOfEFTDatestoRetrieveInMonths = appConfigHelper.GetWebConfigValue("NumberOfEFTDates".ToLower(),
 							"MWSEFTDates",
 							req.AppId);
 						if (string.IsNullOrEmpty(noOfEFTDatestoRetrieveInMonths))
-						  throw new Exception("Unable to read no of EFTDates configuration.");
-
-						var eftdates = directDebitDateHelper.GetNextDirectDebitDates(Convert.ToInt32(noOfEFTDatestoRetrieveInMonths));
+						  throw new Exception(String.Format(
+						    "Unable to read no of EFTDates configuration. Setting 'NumberOfEFTDates' (MWSEFTDates) is missing or empty for app: '{0}'.",
+						    req.AppId));
+
+						int eftDatesToRetrieve;
+						if (!int.TryParse(noOfEFTDatestoRetrieveInMonths, out eftDatesToRetrieve))
+						  throw new Exception(String.Format(
+						    "Invalid no of EFTDates configuration. Setting 'NumberOfEFTDates' (MWSEFTDates) is not a valid whole number for app: '{0}', value: '{1}'.",
+						    req.AppId, noOfEFTDatestoRetrieveInMonths));
+
+						var eftdates = directDebitDateHelper.GetNextDirectDebitDates(eftDatesToRetrieve);
 						if (eftdates.Count > 0)
 						{
 						  var startDate = subDetails.SelectedDate;
@@ -615,7 +624,19 @@
 						  }
 						  else
 						  {
-							  throw new Exception("Invalid CollectionRunDate.");
+							  // Only dates after the start are offered, as no others would be accepted.
+							  var availableDates = eftdates
+							    .Where(a => a.Date > startDate.Date)
+							    .OrderBy(a => a.Date)
+							    .Select(a => a.ToString("yyyy-MM-dd"))
+							    .ToArray();
+							  var reason = collectionRunDate.Value.Date <= startDate.Date
+							    ? "is not after the subscription start date"
+							    : "is not one of the direct debit dates";
+							  throw new Exception(String.Format(
+							    "Invalid CollectionRunDate. '{0:yyyy-MM-dd}' {1} (start date: '{2:yyyy-MM-dd}', site: '{3}'). Available dates: {4}.",
+							    collectionRunDate.Value, reason, startDate, siteID,
+							    availableDates.Length > 0 ? string.Join(", ", availableDates) : "none"));
 						  }
 						}
 						#endregion
@@ -627,7 +648,9 @@
 			  }
 			  else
 			  {
-	        throw new Exception("Valid CollectionRunDate required.");
+	        throw new Exception(String.Format(
+	          "Valid CollectionRunDate required. No usable date was supplied for subscription: '{0}', site: '{1}'.",
+	          req.SubId, siteID));
 				}
 		  }
 		}
